The rematch handshake does not cope with the opponent leaving the room. If the opponent asked for a rematch and then left, the remaining player can still press restart. The old request still counts as a yes, so the scene reloads into a "rematch" with nobody in it. A start that is already counting down also goes ahead if the opponent drops during that second. Once the opponent is gone, the rematch must never start. Their stale request should stop counting, the player should see that no rematch is possible, and the restart button should stop inviting a request.

Each side keeps two flags, `myPlayerWantsToRestart` and `opponentWantsToRestart`. Pressing the button sets the first one and sends `RestartMessageRecieved` to the others. Receiving that RPC sets the second one. Whoever sees both flags true calls `SendStartingRestartMessage`, and the master client then broadcasts `StartingRestartRecieved` via the server. Every client answers that broadcast with a one-second `Invoke` of `RestartLevel`, which sets `RestartIsStarted` and loads the multiplayer scene.

The only place that looks at the room size is `Update`. It shows "I can't." in the opponent bubble when I have asked, the opponent has not agreed, and `PhotonNetwork.playerList.Length` is below two. That is all it does. It never clears `opponentWantsToRestart`, never touches the button, and never stops a reload that is already scheduled. The flags only describe what each side wished, not whether the other side is still there.

That leaves a concrete hole. Say the opponent presses first, so on my side `opponentWantsToRestart` is true and their bubble reads "Want to play again?". Then they leave, so `playerList.Length` is 1. Today `Update` does nothing, because `myPlayerWantsToRestart` is still false. When I press, `ShowAndStartRestartRequest` sees `opponentWantsToRestart` and shows "Yes, sure!". `SendStartingRestartMessage` then runs, and since I am now the only player I am the master client, so the start goes out. One second later `RestartLevel` sets `RestartIsStarted` and reloads `MultiplayerMatchMode` for a single player. Other managers branch on `RestartIsStarted` (the connection manager treats it like a direct challenge, for example), so the player ends up in a rematch flow with no opponent.

The second case is similar. Both players have agreed, `StartingRestartRecieved` has scheduled `RestartLevel`, and the opponent disconnects within that second. Here both flags are true, so the condition in `Update` is false and the reload goes ahead anyway.

I want one idea to own this: once the opponent is gone, the handshake is over for this showing of the panel. I add a third flag, `opponentHasLeft`, next to the other two, and reset it in `OnEnable` like them. That keeps the comment there true: every flag is reset, and a re-shown panel starts fresh. `Update` then becomes a detector. If the flag is not yet set and the restart has not already begun, and the player list drops below two, it calls a single method that applies every consequence at once.

That method sets the flag and clears `opponentWantsToRestart`, because a request from someone who is no longer in the room cannot be honoured. It cancels any pending `RestartLevel` with `CancelInvoke`, using the same string name that `Invoke` uses, so the countdown case is covered. It dims the button through the existing `DeactivateRestartButton`. If I had already asked, it keeps the original behaviour and puts "I can't." in the opponent bubble. If I had not asked, it hides the opponent bubble instead, so a stale "Want to play again?" from the departed player does not linger as if it could still be answered.

I considered using PUN's player-disconnected callback instead of polling. But the file already polls `PhotonNetwork.playerList.Length` in `Update`. Polling also catches the case where the panel is enabled while the player is already alone, which a disconnect event fired earlier would miss. Polling costs one array length per frame until the flag is set. After that, `Update` returns early, so the chat text is no longer rewritten every frame as it is today.

The early return on `RestartIsStarted` matters. `RestartLevel` sets that static to true right before `LoadSceneAsync`. If the opponent's client unloads or leaves during the async load, I do not want to dim buttons or rewrite bubbles on a scene that is on its way out. The real danger window is the one second before `RestartLevel` runs, and that window is still watched.

Detection in `Update` alone has a timing gap. Unity does not promise whether the UI click is handled before or after this component's `Update` in the frame the opponent drops. So `ShowAndStartRestartRequest` checks too. If `opponentHasLeft` is set, or the player list is already below two, it still marks my wish and shows my question, exactly as a lone press did before. Then it runs the same opponent-left handling, so the bubble answers "I can't.", and it returns before any path that could call `SendStartingRestartMessage` or send an RPC to an empty room.

The last guard sits in `StartingRestartRecieved`. The master sends the start via the server. If the master leaves right after sending, the other client may notice the departure before the start arrives. Without a guard, that late RPC would schedule `RestartLevel` again after the cancel. Returning early when `opponentHasLeft` is set closes that. I also add a sentence to the header comment, because its promise that every client reloads now has an exception.

Some things stay as they are. `RestartIsStarted` is still public and static, and it is still set only in `RestartLevel` and cleared in `OnEnable`, so the managers that read it and `MatchInfo`, which writes it, see the same values. The RPC names and arguments do not change, so the other side of the handshake is unaffected. The happy path is also untouched. With two players present, `Update` returns after one length check and never triggers, and the rest of the flow runs exactly as before.

Edge cases. Pressing restart while alone used to show my question and then, from the next frame, "I can't.". Now it shows both at once and sends nothing, which is the same visible result without a pointless RPC. The panel can also be enabled when only one player remains. In that case the first frame dims the button straightaway instead of inviting a request that can only fail. That is what the task asks for. Calling the new method twice is harmless, since every step in it is idempotent.

A test should pin down three things. First: opponent requests, then the player count drops to one, then I press. `StartingRestartRecieved` must never fire, nothing must be invoked, and `RestartIsStarted` must stay false. Second: both agree, the start arrives, and the count drops before a second passes. `RestartLevel` must not run, and the opponent bubble must read "I can't.". Third: with two players present the whole way, the scene still reloads after one second with `RestartIsStarted` true.

@@ -2,7 +2,8 @@
  * Runs a two-player rematch handshake over Photon. Each side sets its own wish and sends an RPC,
  * and whichever side sees both wishes asks the master client to broadcast the start. Every client
  * then reloads the multiplayer scene one second later. Chat bubbles show the question or answer
- * for each player.
+ * for each player. If the opponent leaves the room, the handshake ends: their request no longer
+ * counts, a pending reload is cancelled and the restart button is dimmed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,7 +32,8 @@
 	[SerializeField] CanvasGroup restartButtonCanvas;
 
     bool myPlayerWantsToRestart = false,
-        opponentWantsToRestart = false;
+        opponentWantsToRestart = false,
+        opponentHasLeft = false;
 
     public static bool RestartIsStarted;
 
@@ -43,13 +45,43 @@
         RestartIsStarted = false;
         myPlayerWantsToRestart = false;
         opponentWantsToRestart = false;
+        opponentHasLeft = false;
     }
 
     void Update()
     {
-        if (myPlayerWantsToRestart && !opponentWantsToRestart && PhotonNetwork.playerList.Length < 2)
+        // Once the opponent is gone, or the reload has begun, there is nothing left to watch.
+        if (opponentHasLeft || RestartIsStarted)
+            return;
+
+        if (PhotonNetwork.playerList.Length < 2)
+        {
+            OpponentLeft();
+        }
+    }
+
+    /// <summary>
+    /// Ends the handshake for good when the opponent is no longer in the room.
+    /// </summary>
+    void OpponentLeft()
+    {
+        opponentHasLeft = true;
+
+        // A request made by someone who already left can't be answered anymore.
+        opponentWantsToRestart = false;
+
+        // A start that is already counting down would reload a match with nobody in it.
+        CancelInvoke("RestartLevel");
+
+        DeactivateRestartButton();
+
+        if (myPlayerWantsToRestart)
         {
             SetChatboxText(false, restartAnswerNegative);
+        }
+        else
+        {
+            opponentChatboxObject.SetActive(false);
         }
     }
 
@@ -72,6 +104,15 @@
     void ShowAndStartRestartRequest()
     {
         myPlayerWantsToRestart = true;
+
+        if (opponentHasLeft || PhotonNetwork.playerList.Length < 2)
+        {
+            // Nobody is left to answer, so the question is shown but never sent, and the
+            // start can't be requested.
+            SetChatboxText(true, restartQuestion);
+            OpponentLeft();
+            return;
+        }
 
         if (opponentWantsToRestart)
         {
@@ -114,6 +155,10 @@
     [PunRPC]
     void StartingRestartRecieved()
     {
+        // A start that arrives after the opponent is gone would reload a match with one player.
+        if (opponentHasLeft)
+            return;
+
         // RestartLevel is invoked by name one second later, so renaming that method breaks the
         // reload.
         Invoke("RestartLevel", 1f);
